The upload tests read document apps only through a helper that returns the first app of a type. They cannot tell a value that was replaced from one appended after an older value. They also miss a note added twice, or a note that an unknown key should never have added. A SQL reupload is said to update the stored copy instead of adding a document, but nothing checks the document count. The tests should see every value of an app type and assert that each charging value is stored exactly once, including across repeated reuploads with custom values.

The helper the tests use to read a document's apps, `App`, takes the metadata's `MetadataApp.Any` elements, keeps the first one whose `AppType` attribute matches, and returns its `InnerText`, or null when there is none. That is fine for reading a value. As an assertion tool it is weak: every check in the class reads exactly one value of a type, so if the pipeline ever writes the same app twice, the assertion still passes as long as the first copy carries the expected text.

This matters because several behaviours under test are about replacing or not adding apps. The metadata upload test sends an entry keyed on ReferenceApp R-0 with a NotesApp "de otro" and states that it adds nothing. The test then only checks that App returns "nota". Suppose "de otro" ended up appended to the stored CFDI after "nota". App would return "nota" and the test would pass. Listing all NotesApp values would give "nota" and "de otro", and an assertion against the single value "nota" would fail as it should. The same holds for a note written twice by the by-key round.

The SQL reupload case has the same blind spot from the other side. The first upload goes through `Process` with empty charging values. The reupload sets Referencia R-2 and Proceso P-2. The test asserts App returns "R-2" and "P-2". If the update appended a new ReferenceApp instead of replacing it, the outcome depends on element order and on whether an empty value was stored first. I would rather pin it directly: the stored copy holds R-2 and nothing else under ReferenceApp. The comment there also says the reupload updates the copy "instead of adding a document". The only lookup is `Stored(sqlIndex).Single(m => m.GuidDocument == guid)`, which filters by guid, so a second CFDI under a new guid would go unnoticed. Counting CFDI-typed metadata in that index closes the gap. I count by type rather than total, because the batch test shows a ValidationResult metadata is stored alongside a valid factura, so the total is probably not one.

The addition itself is a second helper, `Apps`, returning every InnerText for a given app type as a list, in element order. I keep `App` and reimplement it as `Apps(m, type).FirstOrDefault()`. That gives the same result as today: null when no element matches, and the first matching element's text otherwise. Other test classes call `FileUploadTests.App(stored, MetadataAppType.Status)` and similar, and they keep getting exactly what they get now. The `Any ?? new XmlElement[0]` guard moves into `Apps`, so metadata without apps still yields an empty list rather than throwing.

I considered changing `App` to throw when more than one value exists. That would turn a reading helper into an assertion and could break the other classes that use it for statuses. Those statuses might legitimately appear more than once, which I have not checked. A separate list-returning helper lets each test decide where uniqueness is part of the contract.

With the helper in place I sharpen the existing cases where single-valuedness is clearly intended. In the batch test, the charging-process values REF-7 and ana should each appear once on the factura, not once per step of validate, process and save. In the second-processing test, the second provider marks the stored copy as duplicated without saving, and that should leave exactly one InvoiceStatus "Sellado". In the attribute test, adding `Confirmacion` rewrites the document and should not add a second DocumentStatus. I add these as new, stricter assertions alongside the existing App checks; the one in the attribute test replaces an App check with the stricter list comparison. No existing check is loosened.

Repeated reuploads with custom charging values are awkward today. `Process` hardcodes empty Referencia, Observaciones, Responsable and Proceso, so the one SQL reupload in the class spells out the whole provider pipeline by hand. I give `Process` an overload that takes a `MetadataChargingProcess`, and the existing overload delegates to it with the same empty values. Overload resolution is unambiguous. A call like `Process(index, Upload(...))` passes an `UploadDocument` second, which does not convert to `MetadataChargingProcess`, so it still binds to the original overload. Every existing caller behaves as before, including getting a fresh charging object per call.

The new overload drives a new SQL test. It stores the CFDI with Referencia R-1 and Proceso P-1, then reuploads it twice, with R-2 and then R-3, keeping P-1. After each reupload, the stored copy under the original guid must list exactly the latest Referencia and exactly P-1. At the end there must be a single CFDI in the index. This is where appending would most likely show. After the second reupload, an appending implementation would hold R-1, R-2 and R-3, with App still returning R-1 or R-3 depending on order. The list comparison fails either way.

For the reported message I follow the form the existing reupload asserts, "Se actualizaron los datos de: Referencia, Proceso", which lists changed fields in order. With only Referencia changing, the text is probably "Se actualizaron los datos de: Referencia". That is an inference from the observed format, and it is the first thing to confirm when running the new test. If the provider reports unchanged fields differently, the expectation needs to follow the provider, not the other way round.

Edge cases. `Apps` returns an empty list, not null, for a missing type, so a list assertion such as one expecting only "nota" fails clearly when nothing was stored. The comparisons use `Assert.Equal` with a string array against a `List<string>`, which resolves to xUnit's sequence overload and compares element by element. The new test uses its own fresh index, as the class comments require, since `Stored` reads everything under that index.

What these tests pin down: charging values land once per document; the metadata by-key round neither doubles the note nor lets the unknown key add one; marking and attribute updates do not multiply status apps; and a SQL reupload replaces ReferenceApp and Process values in place rather than adding documents or values. The whole change lives in the test class. The only interface other classes might notice is the extra `Apps` helper, and `App` keeps its signature and results.

@@ -66,10 +66,19 @@
 
         internal static string App(Metadata m, MetadataAppType type)
         {
-            // Any is null when the metadata has no apps. The result is null when no app of the
-            // given type exists.
-            XmlElement app = (m.MetadataApp.Any ?? new XmlElement[0]).FirstOrDefault(a => a.GetAttribute("AppType") == type.ToString());
-            return app == null ? null : app.InnerText;
+            // The result is null when no app of the given type exists. When several exist only
+            // the first is returned; Apps shows them all.
+            return Apps(m, type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every value stored under the given app type, in element order. A check through App
+        /// alone cannot tell a replaced value from one appended after the old one.
+        /// </summary>
+        internal static List<string> Apps(Metadata m, MetadataAppType type)
+        {
+            // Any is null when the metadata has no apps; the list is then empty.
+            return (m.MetadataApp.Any ?? new XmlElement[0]).Where(a => a.GetAttribute("AppType") == type.ToString()).Select(a => a.InnerText).ToList();
         }
 
         [Theory]
@@ -119,6 +128,9 @@
                 Assert.Equal("factura.xml", App(factura, MetadataAppType.DocumentFilenameOrigin));
                 Assert.Equal("REF-7", App(factura, MetadataAppType.ReferenceApp));
                 Assert.Equal("ana", App(factura, MetadataAppType.ResponsibleUserApp));
+                // Each charging-process value is stored once, not once per processing step.
+                Assert.Equal(new[] { "REF-7" }, Apps(factura, MetadataAppType.ReferenceApp));
+                Assert.Equal(new[] { "ana" }, Apps(factura, MetadataAppType.ResponsibleUserApp));
                 Assert.Contains(stored, m => m.Type == MetadataType.ValidationResult && m.DocumentRef.Any(r => r.Guid == factura.GuidDocument));
                 Metadata pdf = stored.Single(m => m.GuidDocument == result["factura.pdf"].GuidDocument);
                 // The PDF is stored linked to the XML of the same name: its only DocumentRef is
@@ -155,8 +167,17 @@
         /// </summary>
         private static FileUploadProvider Process(string index, params UploadDocument[] files)
         {
+            return Process(index, new MetadataChargingProcess { Referencia = "", Observaciones = "", Responsable = "", Proceso = "" }, files);
+        }
+
+        /// <summary>
+        /// Runs the whole upload pipeline with the given charging-process values, which are stored
+        /// as apps on each document, and returns the provider for its ListDocuments.
+        /// </summary>
+        private static FileUploadProvider Process(string index, MetadataChargingProcess charging, params UploadDocument[] files)
+        {
             FileUploadProvider provider = new FileUploadProvider(files.ToList(), Session(index), Guid.NewGuid().ToString());
-            provider.setMetadataChargingProcess(new MetadataChargingProcess { Referencia = "", Observaciones = "", Responsable = "", Proceso = "" });
+            provider.setMetadataChargingProcess(charging);
             provider.ValidateDocuments();
             provider.ProcessDocuments();
             provider.SaveDocuments();
@@ -223,6 +244,11 @@
                 Metadata copy = Stored(sqlIndex).Single(m => m.GuidDocument == guid);
                 Assert.Equal("P-2", App(copy, MetadataAppType.Process));
                 Assert.Equal("R-2", App(copy, MetadataAppType.ReferenceApp));
+                // The old values are replaced, not kept beside the new ones, and no second CFDI
+                // is stored.
+                Assert.Equal(new[] { "P-2" }, Apps(copy, MetadataAppType.Process));
+                Assert.Equal(new[] { "R-2" }, Apps(copy, MetadataAppType.ReferenceApp));
+                Assert.Single(Stored(sqlIndex), m => m.Type == MetadataType.CFDI);
             }
         }
 
@@ -242,6 +268,8 @@
 
             Metadata stored = Stored(index).Single();
             Assert.Equal("Sellado", App(stored, MetadataAppType.InvoiceStatus));
+            // Marking the stored copy as duplicated adds no second status.
+            Assert.Equal(new[] { "Sellado" }, Apps(stored, MetadataAppType.InvoiceStatus));
             Assert.True(second.ListDocuments.Single().Result.IsDuplicated);
         }
 
@@ -288,6 +316,9 @@
             Assert.Equal(MetadataType.CFDI, stored.Type);
             Assert.Equal("R-9", App(stored, MetadataAppType.ReferenceApp));
             Assert.Equal("nota", App(stored, MetadataAppType.NotesApp));
+            // The note is added once, and the unknown key's note is not added at all.
+            Assert.Equal(new[] { "nota" }, Apps(stored, MetadataAppType.NotesApp));
+            Assert.Equal(new[] { "R-9" }, Apps(stored, MetadataAppType.ReferenceApp));
             Assert.Equal("Sellado", App(stored, MetadataAppType.InvoiceStatus));
             Assert.True(validated.Single(d => d.FileName == "emisor.cer").Result.IsValid);
         }
@@ -310,7 +341,32 @@
                 Metadata stored = Stored(index).Single(m => m.GuidDocument == guid);
                 Assert.Contains("Confirmacion=\"ABC12\"", stored.Document.OuterXml);
                 // Adding the attribute keeps the document's Sellado status.
-                Assert.Equal("Sellado", App(stored, MetadataAppType.DocumentStatus));
+                Assert.Equal(new[] { "Sellado" }, Apps(stored, MetadataAppType.DocumentStatus));
+            }
+        }
+
+        [Fact]
+        public void RepeatedReuploadsKeepASingleValuePerApp()
+        {
+            string index = "upload-" + Guid.NewGuid().ToString("N");
+            using (new TestSettings("Default", "SQL"))
+            {
+                string guid = Process(index, new MetadataChargingProcess { Referencia = "R-1", Observaciones = "", Responsable = "", Proceso = "P-1" }, Upload("factura.xml", "cfdi33.xml"))
+                    .ListDocuments.Single().GuidDocument;
+
+                // Each reupload of the same CFDI changes only Referencia. The stored copy must hold
+                // the latest value alone, with Proceso untouched.
+                foreach (string referencia in new[] { "R-2", "R-3" })
+                {
+                    ValidationDocument reupload = Process(index, new MetadataChargingProcess { Referencia = referencia, Observaciones = "", Responsable = "", Proceso = "P-1" }, Upload("otra-vez.xml", "cfdi33.xml"))
+                        .ListDocuments.Single();
+                    Assert.Equal("Se actualizaron los datos de: Referencia", reupload.MetaDataModifiedStrings);
+                    Metadata copy = Stored(index).Single(m => m.GuidDocument == guid);
+                    Assert.Equal(new[] { referencia }, Apps(copy, MetadataAppType.ReferenceApp));
+                    Assert.Equal(new[] { "P-1" }, Apps(copy, MetadataAppType.Process));
+                }
+
+                Assert.Single(Stored(index), m => m.Type == MetadataType.CFDI);
             }
         }
     }
